Decks with room for only one beam are laid out badly, or not at all. A lone T or box beam gets no usable position, a deck exactly one plate wide gets no plate, and a lone beam with a right cantilever is placed off centre when its widths are reset. Resetting a one-beam layout to several beams fails with an index error.

One-beam decks should give a centred beam, with T and box flanges filling the deck. Decks or requests that cannot be laid out should be refused with a clear message, and an empty layout should draw nothing.

The layout code is written with several beams in mind, and its arithmetic stops working when the count drops to one. The places look unrelated at first, but they share that cause: joints are counted as n - 1, an exact fit gives up one beam for the edges, and a beam is assumed to have at most one cantilever. I treat them as one problem, because mending only one would leave narrow decks failing elsewhere.

The T layout is the clearest case. The joint width is (sumw - dw * n) / (n - 1), and these are doubles, so n of 1 raises no exception. It gives NaN when sumw equals dw and an infinity otherwise. The centre then adds i * sjfw with i at 0, and zero times infinity is NaN too. The lone beam therefore gets a centre that is not a number, and nothing complains at that point. The box layout computes its joint with the same expression.

Take a T deck from 0 to 2000 with dw 1200 and initTW2 750, and suppose the count comes out as one. ll is 150 and sumw is 1700, so the joint is 500 / 0 and the centre is NaN. I want the joint to be 0 and the spare 500 to be split between the two sides, so ll becomes 400 and the centre 600 + 400 = 1000, the middle of the deck. The flanges reach 1200 + 800 = 2000, which covers it.

Setting the joint to 0 alone would be the smaller step, but it is not enough. The beam would sit at 750 on that same deck and leave 500 uncovered on the right. Putting the spare into ll keeps the loop as it is, because ll already enters the centre and is what the outer flanges take. The same sum works downwards: on a deck from 0 to 1000, ll becomes -100, the centre is 500 and the total width is 1000.

Shrinking has a limit. If a flange width plus the negative ll is no longer positive, there is no sensible beam, so I refuse the deck. I also hold the count at one or more, because the edge reach can push sumw below one beam on a deck that still has width. I have not confirmed what the counting helper returns for such small values, so the floor is partly a precaution. The box layout already computes m with a floor of one and then never uses it for n, which suggests the same intention; m can go once n has that floor.

Plates fail differently. When dw * n equals sumw exactly, the code takes half a plate off each side and uses n - 1 plates. That is fine for twelve, but a deck of 1000 with plates of 1000 gives m of 0 and an empty layout. If that branch requires n above 1, the single exact plate falls to the leftover branch, which yields one plate and zero gaps. Exact fits of two or more plates keep their present result.

A deck narrower than one plate has n of 0 and today ends up silently empty. A plate has no flange for this layout to trim, so I prefer a refusal to a plate that overhangs the deck. A lone plate with spare width still carries its extra only on the left edge, since the one LT value is what the edge handling sets. I leave that alone, because widening the right side would need a decision about the plate itself.

Resetting widths has two one-beam faults. The first is growth: new beams are cloned from beams[1], so a layout holding one beam throws an index error when two or more are asked for. Copying beams[0] when nothing else exists fixes that, and layouts of two or more still copy beams[1]. Type, width and position are overwritten afterwards, as the existing comment says. What still has to be checked is whether a copied lone beam keeps a stale inner cantilever that matters to any beam kind. The same question probably already exists when growing from two beams, where beams[1] is the right edge.

Growth also needs two refusals that the index error used to hide. An empty layout has nothing to copy. A continuous section is laid out as a single beam, so falling back to beams[0] would suddenly allow several copies of a section that represents the whole deck. Today that request fails by accident; I want it to keep failing, but with a message that says why. An empty width list is refused at the start too, before the joint list is resized to minus one.

The second fault is the centre. The first beam is centred on what is left after its left cantilever, and a lone beam takes only that branch. With start 0, a top width of 3000 and cantilevers of 500 each side, the present result is 500 + 1250 = 1750. The part between the cantilevers runs from 500 to 2500, so the right answer is 1500. Taking half of XuanBiRight off when there is exactly one beam gives that, and with more beams the value is unchanged.

For refusals I considered returning quietly with an empty list, which is what plates do now. The code already throws a plain Exception for mismatched counts and for unsupported kinds, so a message fits its habits and tells the user which input is wrong. I keep the test in one small helper that clears both lists before throwing. That matters because the type field has probably already been switched when a layout method runs, and old beams of another kind must not stay under the new type.

That leaves drawing. The T and box branches probably read beams[0] before they loop, so an empty layout would break them. Returning at the top of DrawSection when the list is empty makes every kind draw nothing, and it completes the refusal path: after a refused deck, drawing is harmless. The continuous layout gets the same width test, but only for a deck with no width at all. I do not judge whether its cantilevers leave room for boxes, because a narrow ramp may legitimately be laid out that way.

Callers will notice the new exceptions. The deck code sets wFZLG and the side flags itself, so a very narrow deck can end with its beam edges crossed once the haunches are taken off; whether the command code catches an Exception there still has to be checked. The pillar code has its own branch for a layout with one beam, so one-beam layouts are an expected input and deserve a real position.

Tests should pin the T deck of 2000 at centre 1000 with joint list empty, and the 1000 deck at 500, with the count of one confirmed in each. They should pin one plate on a deck of exactly one plate width, with two-plate exact fits still giving one plate. For resets, 1500 for the lone beam above and growth from one beam to three are the key cases. Finally, a refused deck should throw, leave both lists empty and draw nothing, and a multi-beam T layout such as 11700 with 8 beams should keep its joint of 300.

@@ -104,6 +104,10 @@
         /// <param name="xuanbiR"></param>
         public void ResetBeamWidth(List<double> beamW, List<double> sjfW2, double xuanbiL, double xuanbiR)
         {
+            // A layout has at least one beam, and an empty list would also ask for -1 joints below.
+            if (beamW.Count == 0)
+                throw new Exception("梁个数不能为0");
+
             //如果没有湿接缝
             if (sjfW2.Count == 0)
                 CalveFen.Array2.Resize(ref sjfW2, beamW.Count - 1);
@@ -115,11 +119,19 @@
             //整理梁容器个数
             if (beams.Count < beamW.Count)
             {
-                // Added beams are clones of beams[1], so growing needs at least two beams already
-                // in the list. Their type, width and position are overwritten below.
+                // Growing copies an existing beam, so an empty layout has nothing to start from.
+                if (beams.Count == 0)
+                    throw new Exception("当前没有梁，无法增加梁个数");
+                // A continuous section stands for the whole deck and is never repeated.
+                if (beams[0] is ContinueBeamSect)
+                    throw new Exception("连续箱梁不能增加梁个数");
+
+                // Added beams are clones of beams[1], or of beams[0] when it is the only beam.
+                // Their type, width and position are overwritten below.
+                BeamBase source = beams.Count > 1 ? beams[1] : beams[0];
                 for (int i = beams.Count; i < beamW.Count; i++)
                 {
-                    beams.Add((BeamBase)beams[1].Clone());
+                    beams.Add((BeamBase)source.Clone());
                 }
             }
             if (beams.Count > beamW.Count)
@@ -170,13 +182,18 @@
                     // DeckPoint is the middle of the part outside the cantilever. Example: start
                     // 0, TopWidth 1500, XuanBiLeft 500 gives center 1000 and dd 500. A next middle
                     // beam of 1000 after a 50 joint lands at 1000+500+50+500 = 2050.
-                    beamCenterX += beams[i].XuanBiLeft + (beams[i].TopWidth - beams[i].XuanBiLeft) * 0.5;
-                    dd = (beams[i].TopWidth - beams[i].XuanBiLeft) * 0.5;
+                    double half = (beams[i].TopWidth - beams[i].XuanBiLeft) * 0.5;
+                    // A lone beam carries both cantilevers, so its center lies between them.
+                    // Example: start 0, TopWidth 3000 and cantilevers of 500 give center 1500.
+                    if (beams.Count == 1)
+                        half -= beams[i].XuanBiRight * 0.5;
+                    beamCenterX += beams[i].XuanBiLeft + half;
+                    dd = half;
                 }
                 else if (i == beams.Count - 1)
                 {
                     // The last beam's center likewise excludes its right cantilever. A lone beam
-                    // takes the first branch only, so its right cantilever does not shift it.
+                    // is handled completely by the first branch.
                     beamCenterX += dd + beamSjf[i - 1] + (beams[i].TopWidth - beams[i].XuanBiRight) * 0.5;
                     dd = beams[i].TopWidth * 0.5;
                 }
@@ -279,8 +296,23 @@
             }
             else throw new Exception("不支持该类型上部结构");
         }
+        /// <summary>
+        /// Refuses a deck that cannot hold one beam: room is what is left for it and must be
+        /// positive. The layout is emptied first, because type may already name the new beam kind
+        /// and beams of the old kind must not stay under it.
+        /// </summary>
+        private void CheckRoom(double room)
+        {
+            if (room > 0)
+                return;
+            beams.Clear();
+            beamSjf.Clear();
+            throw new Exception("桥面宽度不足，布置不下一片梁");
+        }
         internal void SetBeamContinueBeam(ContinueBeamSect cbBeamSect, double H)
         {
+            // Only a deck without any width is refused here. Narrow decks still get a section.
+            CheckRoom(beamEndX - beamStartX);
             // The passed section is cloned, so the shared sect stays unchanged by this layout.
             ContinueBeamSect newBeam = (ContinueBeamSect)cbBeamSect.Clone();
             type = BeamBase.BeamType.ContinueBeam;
@@ -343,6 +375,10 @@
         /// <param name="block"></param>
         internal void DrawSection(DatabaseToAcad block)
         {
+            // An empty layout, e.g. after a refused deck, draws nothing for every type.
+            if (beams.Count == 0)
+                return;
+
             // Plate beams draw themselves. T and box beams also join each pair of neighbours
             // across the joint, and continuous sections are drawn apart and moved into place. Any
             // other type draws nothing.
@@ -420,12 +456,15 @@
             // with width 1000 fits exactly, giving 11 beams with 500 edges. 12400 gives 12 beams
             // with 200 edges.
             int n = (int)Math.Floor(sumw / dw);
+            // Plates have no flange to trim, so a deck narrower than one plate is refused.
+            CheckRoom(n);
             int m = 0;
             double ll = 0;
             double lr = 0;
             // Exact fit is tested by float equality, so a width only close to a multiple takes the
-            // leftover branch.
-            if (dw * n == sumw)
+            // leftover branch. A deck of exactly one plate takes it too: giving up a plate for the
+            // edges would leave none, while the leftover branch gives one plate and zero gaps.
+            if (n > 1 && dw * n == sumw)
             {
                 ll = lr = dw * 0.5;
                 m = n - 1;
@@ -482,14 +521,30 @@
             double ll = initTW2 - temp.TopWidth * 0.5;
             double dw = temp.TopWidth;
             double sumw = endX - startX - ll * 2;
-            int n = AcadAssist.CalBeamCountCombineSjf(sumw, dw, 800, dw);
-            // Leftover width is shared equally among the n-1 joints. Example: 11700 with 8 beams
-            // of 1200 gives (11700-9600)/7 = 300.
-            double sjfw = (sumw - dw * n) / (n - 1);
+            CheckRoom(endX - startX);
+            // The edge extensions can leave sumw short of one beam, so at least one is kept.
+            int n = Math.Max(AcadAssist.CalBeamCountCombineSjf(sumw, dw, 800, dw), 1);
+            double sjfw = 0;
+            if (n == 1)
+            {
+                // A lone beam has no joint to take the leftover, so both outer flanges share it
+                // through ll. Example: deck 2000 and beam 1200 with ll 150 leave 500, so ll
+                // becomes 400. On a deck narrower than the beam the flanges shrink instead, and
+                // they must not vanish.
+                ll += (sumw - dw) * 0.5;
+                CheckRoom(Math.Min(temp.WT1, temp.WT2) + ll);
+            }
+            else
+            {
+                // Leftover width is shared equally among the n-1 joints. Example: 11700 with 8
+                // beams of 1200 gives (11700-9600)/7 = 300.
+                sjfw = (sumw - dw * n) / (n - 1);
+            }
             for (int i = 0; i < n; i++)
             {
                 BeamT beam = (BeamT)temp.Clone();
-                // Center = start + edge extension + i steps of beam-plus-joint + half a beam.
+                // Center = start + edge extension + i steps of beam-plus-joint + half a beam. For
+                // a lone beam this is the middle of the deck.
                 double cc = startX + i * beam.TopWidth + i * sjfw + beam.TopWidth * 0.5 + ll;
                 Point3d newP = AcadAssist.GetSlopPoint(cc, itl, itr);
                 beam.DeckPoint = new Point3d(newP.X, newP.Y, 0);
@@ -517,12 +572,22 @@
             double ll = initBoxW2 - temp.TopWidth * 0.5;
             double dw = temp.TopWidth;
             double sumw = endX - startX - ll * 2;
-            int m = (int)Math.Floor(sumw / dw);
-            m = Math.Max(m, 1);
-            int n = AcadAssist.CalBeamCountCombineSjf(sumw, dw, 800, dw);
-            // As for T beams, the width left after n box tops is split equally among the n-1
-            // joints.
-            double sjfw = (sumw - dw * n) / (n - 1);
+            CheckRoom(endX - startX);
+            int n = Math.Max(AcadAssist.CalBeamCountCombineSjf(sumw, dw, 800, dw), 1);
+            double sjfw = 0;
+            if (n == 1)
+            {
+                // As for T beams, a lone box takes the leftover in its two outer flanges, which
+                // may shrink on a narrow deck but must not vanish.
+                ll += (sumw - dw) * 0.5;
+                CheckRoom(Math.Min(temp.WT1, temp.WT2) + ll);
+            }
+            else
+            {
+                // As for T beams, the width left after n box tops is split equally among the n-1
+                // joints.
+                sjfw = (sumw - dw * n) / (n - 1);
+            }
             for (int i = 0; i < n; i++)
             {
                 BeamBox beam = (BeamBox)temp.Clone();
